Scripts that drive the game often have to wait for something to appear: a panel after a level ends, a button after a fade, an enemy after a wave starts. Today the only option is a fixed "wait SECONDS", so each script has to guess the delay. A short guess makes the next click fail and a long one wastes frames. A command that steps frames until a named object is active, with an optional limit in seconds and a clear message when the limit runs out, would make scripts shorter and sturdier. The usage text should list it.

The runner reads one command per line. Time moves forward in two ways. "wait SECONDS" turns the seconds into whole steps of Engine.step and calls Engine.Step that many times, stopping early once Engine.quit is set. The "key" command steps exactly one frame. There is no way to say "go on until this thing shows up". A script that clicks a button on a panel which appears after an animation has to put a fixed wait in front of the click. If the wait is too short, the click prints "no active button" and the rest of the script runs against the wrong screen. If it is too long, the script burns frames for nothing, which also shifts any timing the next commands depend on.

I want a command "waitfor NAME [SECONDS]". It steps one frame at a time and checks after each step whether GameObject.Find(NAME) returns an object. Because GameObject.Find sees only active objects, this is the same lookup that click already uses before it checks for a UIEventListener, so "waitfor X" followed by "click X" agrees on whether X is active. The seconds are an upper limit, 10 when left out. If the object is still missing when the limit is reached, the command prints "no active object NAME after N frames" and returns. The script then shows the failure where it happened, not at the next click.

The conversion from seconds to frames has to match what wait does. Otherwise "waitfor X 1" and "wait 1" would mean different numbers of steps. The expression now sits inline in the wait loop: Math.Round of float.Parse with the invariant culture, divided by Engine.step. I move it into a small Frames helper and call it from both commands. The comment with the worked values, 30 steps for one second and 0.05 rounding 1.5 up to 2 at a step of 1/30, moves with it, so the arithmetic is documented once. For wait the behaviour is identical: the same number of frames, the same early stop on quit.

I write the waiting loop as a separate WaitFor method and not inline in the switch. It needs its own locals and two exits, and the switch cases are otherwise one to three statements. The argument is split on spaces like send splits it: the first word is the name, the optional second word is the seconds. I look the object up again on every pass rather than using the target that Run already found. That target was looked up once before any step, and the whole point is that the answer changes as frames run.

The order inside the loop matters. The check comes first, then the quit test, then the limit test, then the step. If the object is already active, waitfor steps zero frames and returns at once, so it is safe to put in a script even where the wait turns out not needed. If Application.Quit sets Engine.quit while waiting, the loop returns silently, as wait does. Nothing more can happen anyway, and a timeout message there would be misleading. The limit test uses >= so a limit of "0" checks once and reports at once without stepping, and an odd negative value cannot run forever.

An example at a step of 1/30. Suppose "GameOverPanel" becomes active during the 75th frame after the command, about 2.5 seconds. Today a script needs "wait 3", which runs 90 steps, 15 more than needed. Or it needs "wait 2", which runs 60, and the following "click" prints "no active button". With "waitfor GameOverPanel" the loop steps 75 times, finds the panel at the start of the next pass and returns with nothing printed. With "waitfor GameOverPanel 1" the limit is 30 frames. After 30 steps the panel is still missing, so it prints "no active object GameOverPanel after 30 frames" and the script goes on.

Some other things change with it. The usage line printed for an unknown command gains "waitfor NAME [SECONDS]" after the wait entry. Anyone matching that text exactly will see the difference, and that is intended. The class summary lists the commands, so it gains waitfor. The file's opening comment describes how commands act, so it gets a sentence saying that waitfor steps until its target is active or its time runs out. The sentence that says every command except state acts by stepping frames stays true.

I leave alone how Run looks up the target for every command. For "waitfor Name 2" it still calls GameObject.Find("Name") up front. That lookup is harmless and costs no frame. Malformed input behaves like the other commands: an unparsable number throws from float.Parse just as "wait abc" does today. Giving one command friendlier errors than the rest would be inconsistent.

Callers that use Start and Run directly, such as the game tests, keep working. Both signatures are unchanged and every existing command produces the same output and the same number of steps. The new command only adds a case.

A test should pin down four things. A waitfor on an object that is already active steps no frames; for example, the time or the state output is unchanged. A waitfor on an object that appears after a known delay returns as soon as it is active, not later. A waitfor with a short limit on an object that never appears prints the timeout message with the frame count the limit gives. And "wait 1" still runs the same 30 steps at a step of 1/30, as before.

@@ -3,7 +3,8 @@
  * build index 0 and steps one frame. Main then hands each line to Run until input ends or
  * Application.Quit sets Engine.quit. Run treats the first word as the command and looks up the
  * next word as the target object. Every command except state acts by stepping frames, holding a
- * key or sending a message; state only reads and prints.
+ * key or sending a message; state only reads and prints. waitfor steps one frame at a time until its
+ * target is active or its time runs out.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The start: plays Unity's part. It registers the scenes, loads scene 0 and reads one command a line
-/// from standard input: click, wait, aim, key, send, state.
+/// from standard input: click, wait, waitfor, aim, key, send, state.
 /// </summary>
 public static class Program
 {
@@ -57,12 +58,17 @@
                 else target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                 break;
             case "wait":
-                // Seconds become whole frames of Engine.step: at 1/30, "wait 1" runs 30 steps and
-                // "wait 0.05" rounds 1.5 up to 2. The loop stops early once quit is set.
-                for (int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Engine.step); frames > 0 && !Engine.quit; frames--)
+                // Seconds become whole frames as Frames counts them. The loop stops early once quit
+                // is set.
+                for (int frames = Frames(argument); frames > 0 && !Engine.quit; frames--)
                 {
                     Engine.Step();
                 }
+                break;
+            case "waitfor":
+                // "waitfor NAME [SECONDS]" steps until NAME is active, for at most SECONDS (10 when
+                // left out). Nothing is printed when the object turns up in time.
+                WaitFor(argument);
                 break;
             case "aim":
                 foreach (WeaponController weapon in Object.FindObjectsOfType<WeaponController>())
@@ -89,8 +95,40 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: click NAME, wait SECONDS, aim NAME, key NAME, send NAME MESSAGE, state");
+                Console.WriteLine("commands: click NAME, wait SECONDS, waitfor NAME [SECONDS], aim NAME, key NAME, send NAME MESSAGE, state");
                 break;
+        }
+    }
+
+    // Seconds become whole frames of Engine.step: at 1/30, 1 second is 30 steps and 0.05 seconds
+    // rounds 1.5 up to 2.
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.step);
+    }
+
+    // Looks the object up again before every step, because GameObject.Find sees only active
+    // objects and the answer changes as frames run. An object that is already active costs no
+    // frame. Returns silently once quit is set, and prints a message when the limit runs out.
+    static void WaitFor(string argument)
+    {
+        string[] words = argument.Split(' ');
+        string name = words[0];
+        int limit = Frames(words.Length > 1 ? words[1] : "10");
+        int waited = 0;
+        while (GameObject.Find(name) == null)
+        {
+            if (Engine.quit)
+            {
+                return;
+            }
+            if (waited >= limit)
+            {
+                Console.WriteLine("no active object " + name + " after " + waited + " frames");
+                return;
+            }
+            Engine.Step();
+            waited++;
         }
     }
 
